Leaving any of the three hot-water boxes (setpoint, minimum, maximum) validates and sends its value again, even when nothing was typed or Enter has just sent it. Moving focus through that group therefore costs one write per box, each with the form locked. Please make leaving a hot-water box free when there is nothing new to send. Edited text must still be checked and sent on leaving, and Enter must keep sending every time. It is fine that an untouched box whose text is empty or invalid no longer brings up the message box on leaving.

The three Leave handlers for Tb_Temperature_SetDHWTemp, its Min and its Max go straight into the try block and evaluate the range check, whatever happened while the box had focus. Their summaries say as much: the check and the write simply run again. Per the description at the top, an accepted number then goes to SetValue while the form object is locked. SetValue probably talks to the device, so it is by far the most expensive thing on this path, and it runs on the thread that is handling the focus change.

Take a setpoint box showing "55" that the user only passes through. Under the present lines 55 is at most 199.99 and is not at most -200, so the XOR is true and the value is sent although nobody changed it. If the user types "60", presses Enter and moves on, 60 is sent by Enter and then once more by Leave. Looking at all three boxes in turn costs three writes that carry no new information, and anything else waiting for the lock on the form waits for them too.

The information needed to avoid this already exists. lastvalue holds the text the box had when it gained focus, and it is replaced by the new text once a value has been accepted. So at the moment of leaving, text equal to lastvalue means either that the box was not edited or that Enter has already delivered exactly this text. In both cases there is nothing to send, and a return ahead of the try block avoids the parsing, the lock and the write together. With "55" untouched, the handler now returns at once. With "60" accepted by Enter, lastvalue is "60" and the handler returns as well. With "60" typed and no Enter, lastvalue is still "55", the texts differ, and the check and the write run as they do today.

I considered converting the text once instead of twice in the range check. That saves next to nothing compared with a write, and it leaves the redundant write in place. I also considered remembering the last number sent for each box, but that needs three more fields that must be kept in step with whatever else refreshes the boxes. Comparing text is slightly conservative, since "55.0" typed over "55" is still sent, but that errs towards sending and is harmless.

The order of focus events matters because lastvalue is shared. Windows Forms raises Leave on the old control before Enter on the new one, so lastvalue still belongs to the hot-water box when the comparison runs. This does rest on the Enter event of each of the three boxes being hooked up. If one were not, lastvalue could be a leftover from another box that happens to match, and a real edit would be dropped. That wiring has to be checked before relying on this.

Some visible behaviour changes with it. An empty box that is merely passed through fails to parse today and brings up the message box; now it stays quiet, because its text equals what was there on focus. An invalid entry rejected on Enter is put back to lastvalue, so leaving afterwards no longer resends that older value. And if the device's value changes while an untouched box has focus, leaving no longer overwrites it with the old text, which I regard as an improvement. Anyone who wants to send an unchanged value again can still press Enter.

The comments have to follow. Each of the three summaries currently promises a repeat on every focus loss, and the opening description says that leaving a box parses and sends without exception, so both need the new condition. I keep this to the hot-water group, whose three boxes are naturally gone through together, so the effect can be judged there first.

A test should count writes per box. Focusing and leaving "55" gives none, typing "60" and leaving gives one, and typing "60", pressing Enter and leaving also gives one. Typing "60", pressing Enter, typing "55" again and leaving must give two, since lastvalue is "60" by then. An entry of "250" must still be rejected on leaving and replaced by the earlier text, because both comparisons are false for it.

@@ -4,7 +4,9 @@
  * Enter, or leaving the box, parses the text, checks the range and scales it to a whole number.
  * That number goes to SetValue together with the field for that box, while the form object is
  * locked. Text that is out of range or will not parse brings up a message box and puts lastvalue
- * back into the box. The unit selector changes only the unit labels.
+ * back into the box. Leaving one of the three hot-water boxes skips all of this while its text
+ * still equals lastvalue, because that text was either there on focus or already sent by Enter.
+ * The unit selector changes only the unit labels.
  */
 using System.Threading;
 using System;
@@ -329,10 +331,20 @@
 			}
 		}
 		/// <summary>
-		/// On focus loss the same check and write run again for the hot-water setpoint.
+		/// On focus loss the hot-water setpoint is checked and sent only if its text differs from
+		/// lastvalue. An untouched box, or one whose text Enter has already sent, causes no second
+		/// write.
 		/// </summary>
 		void Tb_Temperature_SetDHWTemp_Leave(object sender, System.EventArgs e)
 		{
+			// lastvalue is the text from when the box gained focus, or the text last accepted by
+			// Enter. Leave runs before the next box's Enter handler, so lastvalue still belongs to
+			// this box here.
+			if (Tb_Temperature_SetDHWTemp.Text == lastvalue)
+			{
+				return;
+			}
+
 			try
 			{
 				if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200)) {
@@ -417,10 +429,18 @@
 			}
 		}
 		/// <summary>
-		/// Leave validates and sends the minimum hot-water value again.
+		/// Leave validates and sends the minimum hot-water value only if its text differs from
+		/// lastvalue.
 		/// </summary>
 		void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, System.EventArgs e)
 		{
+			// Nothing was typed, or Enter has already sent this text, so the lock and the write
+			// are not needed.
+			if (Tb_Temperature_SetDHWTemp_Min.Text == lastvalue)
+			{
+				return;
+			}
+
 			try
 			{
 				if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200)) {
@@ -504,10 +524,18 @@
 			}
 		}
 		/// <summary>
-		/// Leave validates and sends the maximum hot-water value again.
+		/// Leave validates and sends the maximum hot-water value only if its text differs from
+		/// lastvalue.
 		/// </summary>
 		void Tb_Temperature_SetDHWTemp_Max_Leave(object sender, System.EventArgs e)
 		{
+			// Nothing was typed, or Enter has already sent this text, so the lock and the write
+			// are not needed.
+			if (Tb_Temperature_SetDHWTemp_Max.Text == lastvalue)
+			{
+				return;
+			}
+
 			try
 			{
 				if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200)) {
